On the quantity general ledger, the rows in the grid can belong to one query while the period and account inputs already say something else, because changing an input does not rerun the query and a reversed range is refused. Opening a row's detail and exporting still take the periods from the inputs, so the detail or the title can disagree with the figures. Both should follow the query that produced the grid. The export title should also name the account queried, if any, and close its bracket. An empty grid should say which query found nothing.

The form treats its input controls as if they described the grid, and they only do so right after a successful query. ExeShowData reads startPeriodSpin, endPeriodSpin and searchBoxCourse, loads a table and binds it to gridControl1. From then on the user is free to change any of the three, and nothing in that method records what was actually asked for.

Two later actions go back to the spinners. The double-click code builds InitPeriod from startPeriodSpin.Text and endPeriodSpin.Text, and the export code builds settingTitle from the same two texts plus the year from SavedData.CurPeriod. Both are really statements about the rows on screen, so both are wrong as soon as the inputs have moved on.

A concrete case: CurPeriod starts with 2024, the user queries 3 to 5, then sets the spinners to 1 and 7 without querying again. Under the present lines a double-click hands "1-7" to the detail form, and an export of the March to May figures is titled "科目数量总账表(202401 至 202407". With the conditions kept from the query, the detail form gets "3-5" and the title reads "科目数量总账表(202403 至 202405)" when no account was entered.

The refused range is a sharper version of the same thing. If the spinners are set to 5 and 3, ExeShowData shows the StartEndDate message and returns, leaving the old table bound. A double-click at that point passes "5-3", a range the ledger itself has just rejected, and an export title runs backwards as well. After the change the refused attempt leaves no trace, and both actions keep describing the last query that went through.

The printer is already handled the right way, which settles the direction for me. LedgerCommon.UpdatePrintPeriod is called at the end of a successful query, so the printer's period moves with the data and not with the spinners. The export therefore has a printer set to one range and a title that may state another. I want the rest of the form to follow the rule the printer period follows.

One alternative is to rerun the query before a double-click or an export. That would make the grid agree with the inputs, but it would replace the rows under the user's cursor during a double-click, and the clicked account might not survive the new conditions. It would also have to do something about a reversed range in the middle of an export. Another is to query on every spinner change, which costs a load for each step of the spinner. Remembering what was asked is cheaper and has no such side effects.

I keep the conditions together in a small private nested class, ShownQuery, and not in three or four loose string fields. The start, end, account and year only make sense as a set, and readonly members filled in the constructor mean that no handler can update one and forget another. The class also holds the things derived from the set: whether the range is reversed, the table, the range text for the detail form, and the title.

The order inside ExeShowData matters. I build a local query from the inputs, test IsReversed, fetch the table, and only then store the query in the shownQuery field, just before binding the table. If the fetch throws, the field still matches the rows that are still bound. Storing it before the binding also means that any repaint triggered by the binding already finds the right conditions.

The year deserves the same treatment as the months. The title takes the first four characters of SavedData.CurPeriod at the moment of export, and the current period could probably change while this form stays open. Taking the year when the query is made keeps the title tied to the data. The assumption that CurPeriod begins with the year is the one the title makes today, although it is now relied on at query time too.

The account is missing from the title altogether. The search box text is sent as both code arguments, so a ledger limited to one account exports under exactly the same title as a full one. I append it inside the bracket only when it is not empty: a query for 1001 over 3 to 5 gives "科目数量总账表(202403 至 202405 科目 1001)". I avoid a colon, since I still have to check how Printer.Export uses that argument and a colon is awkward in a file or sheet name. Its length should be checked for the same reason.

The opening bracket in the present title is never closed. It reads as a simple slip, and since the title gets assembled in one place now, closing it there is natural. The report name passed separately to Export, "科目数量总帐", stays as it is.

The empty grid is the remaining spot where the user has to guess. The no-data text is centred in a band that starts 100 pixels below the top and is 50 high, and it does not say what was searched. With no rows to look at, inputs that have since changed are especially misleading. I draw the same title in a second band starting at 150, directly underneath, with the same font and format, so the two lines read as one message.

One behaviour shifts for users: someone who sets the spinners and double-clicks without querying, in order to open the detail for another range, now gets the range of the grid. That is the point of the request, and pressing query first gives the other range. The constructor's parameters do not change, so the main form's menu, which creates this form with itself and two tab pages, keeps working.

A test should pin down that after a query for 3 to 5, moving the spinners to 1 and 7 still yields "3-5" for the detail and a March to May title, and that a refused 5 to 3 changes neither. It should also cover the title with and without an account, the padding of single-digit months, and a second successful query replacing the first. For the empty grid, a manual look is enough to confirm that the second line appears below the first and names the conditions that were queried.

@@ -5,7 +5,9 @@
  * Load handler then sets the spinner bounds, the export menu and the search box source, and closes
  * the wait dialog the constructor opened. Double-clicking a row opens frmSubsidiaryQuantity for
  * that row's code and period range. Print and export handlers check permissions first, then use
- * the shared printer, whose period label each query refreshes.
+ * the shared printer, whose period label each query refreshes. The conditions of the last
+ * successful query are kept in shownQuery; the detail form, the export title and the empty-grid
+ * message take them from there, so they match the grid even after the inputs have been changed.
  */
 using Bean.Class.Bll;
 using Bean.Class.Public;
@@ -49,6 +51,13 @@
 		/// 打印与导出对象
 		/// </summary>
 		private Printer printer = new Printer(1);
+
+		/// <summary>
+		/// 表格当前数据对应的查询条件
+		/// Replaced only when a query succeeds, so it always describes the rows in the grid.
+		/// </summary>
+		private ShownQuery shownQuery = null;
+
 		/// <summary>
 		/// 初始化设备
 		/// </summary>
@@ -96,21 +105,24 @@
 		/// 显示显示总账报表数据
 		/// </summary>
 		private void ExeShowData() {
-			// Compares the spinner texts as integers; with start 5 and end 3 the message is shown
-			// and the grid keeps its old data.
-			if (Convert.ToInt32(this.startPeriodSpin.Text) > Convert.ToInt32(this.endPeriodSpin.Text)) {
+			ShownQuery query = new ShownQuery(this.startPeriodSpin.Text, this.endPeriodSpin.Text, this.searchBoxCourse.Text);
+
+			// With start 5 and end 3 the message is shown, and the grid keeps its old data together
+			// with the conditions that belong to it.
+			if (query.IsReversed) {
 				XtraMessageBox.Show(Bean.Windows.Resources.Languages.GetMessage(MessageId.StartEndDate));
 				return;
 			}
 
-			// The search box text is passed for both code arguments, so the query uses one code as
-			// both of them.
-			DataTable quantityGLTable = LedgerReport.GetQuantityGL(LedgerCommon.ConvertSpeTextToPeriod(startPeriodSpin.Text), LedgerCommon.ConvertSpeTextToPeriod(endPeriodSpin.Text), searchBoxCourse.Text, searchBoxCourse.Text, 0, 0);
+			DataTable quantityGLTable = query.GetTable();
+			// Stored only after the table has been loaded, and before it is bound, so a failed load
+			// leaves the old conditions and a repaint finds the new ones.
+			shownQuery = query;
 			gridControl1.DataSource = quantityGLTable; //将明细账添加到表格中
 
 			// Keeps the printer's period in step with the range just queried, so later prints and
 			// exports carry it.
-			LedgerCommon.UpdatePrintPeriod(printer, startPeriodSpin.Text, endPeriodSpin.Text);
+			LedgerCommon.UpdatePrintPeriod(printer, query.StartText, query.EndText);
 		}
 
 		/// <summary>
@@ -140,8 +152,9 @@
 
 			frmSubsidiaryQuantity frm = new frmSubsidiaryQuantity(this.frmMain, subTab);
 			frm.InitCourseId = courseId;
-			// Passed as "start-end"; spinners at 3 and 5 give "3-5".
-			frm.InitPeriod = this.startPeriodSpin.Text + "-" + this.endPeriodSpin.Text;
+			// The range of the rows in the grid, not of the spinners, which may have been changed
+			// since the query.
+			frm.InitPeriod = shownQuery.DetailPeriod;
 			// The main form places the new detail form using debitTab.
 			this.frmMain.ChangeTabl(debitTab, frm);
 		}
@@ -188,10 +201,8 @@
 			// The header is printed only for this export and switched off again afterwards, so the
 			// other print paths run without it.
 			this.gridView1.OptionsPrint.PrintHeader = true;
-			// The year is the first four characters of CurPeriod, and each month is padded to two
-			// digits; with a year Y and months 3 and 5 this gives "Y03 至 Y05".
-			string settingTitle = "科目数量总账表(" + SavedData.CurPeriod.Substring(0, 4) + startPeriodSpin.Text.PadLeft(2, '0') + " 至 " +
-				SavedData.CurPeriod.Substring(0, 4) + endPeriodSpin.Text.PadLeft(2, '0');
+			// The title describes the exported rows, whatever the inputs say by now.
+			string settingTitle = shownQuery.Title;
 
 			printer.Export(this.gridControl1, this, "科目数量总帐", settingTitle, null, true);
 			this.gridView1.OptionsPrint.PrintHeader = false;
@@ -280,6 +291,10 @@
 				drawFormat.Alignment = StringAlignment.Center;
 				Rectangle r = new Rectangle(e.Bounds.Left, e.Bounds.Top + 100, e.Bounds.Width, 50);
 				e.Graphics.DrawString(text, f, Brushes.Gray, r, drawFormat);
+				// An empty grid also says which query found nothing, in a second band directly
+				// below the message.
+				Rectangle queryBand = new Rectangle(r.Left, r.Bottom, r.Width, r.Height);
+				e.Graphics.DrawString(shownQuery.Title, f, Brushes.Gray, queryBand, drawFormat);
 			}
 		}
 
@@ -305,5 +320,74 @@
 			this.beanButtonQuery.PerformClick();
 		}
 
+		/// <summary>
+		/// 一次查询所用的条件
+		/// The values are fixed when the object is created and do not follow the inputs.
+		/// </summary>
+		private class ShownQuery {
+			/// <summary>
+			/// 起始期间
+			/// </summary>
+			public readonly string StartText;
+			/// <summary>
+			/// 结束期间
+			/// </summary>
+			public readonly string EndText;
+			/// <summary>
+			/// 科目编码, empty when the query is not limited to an account
+			/// </summary>
+			public readonly string CourseId;
+			/// <summary>
+			/// 查询时的会计年度, the first four characters of CurPeriod
+			/// </summary>
+			private readonly string year;
+
+			public ShownQuery(string startText, string endText, string courseId) {
+				this.StartText = startText;
+				this.EndText = endText;
+				this.CourseId = courseId;
+				this.year = SavedData.CurPeriod.Substring(0, 4);
+			}
+
+			/// <summary>
+			/// True when the start period lies after the end period, compared as integers.
+			/// </summary>
+			public bool IsReversed {
+				get { return Convert.ToInt32(StartText) > Convert.ToInt32(EndText); }
+			}
+
+			/// <summary>
+			/// Range in the form the detail form takes; periods 3 and 5 give "3-5".
+			/// </summary>
+			public string DetailPeriod {
+				get { return StartText + "-" + EndText; }
+			}
+
+			/// <summary>
+			/// 报表标题
+			/// Each month is padded to two digits; with a year Y and months 3 and 5 the range reads
+			/// "Y03 至 Y05". The account follows it only when one was queried.
+			/// </summary>
+			public string Title {
+				get {
+					string title = "科目数量总账表(" + year + StartText.PadLeft(2, '0') + " 至 " +
+						year + EndText.PadLeft(2, '0');
+					if (!string.IsNullOrEmpty(CourseId)) {
+						title += " 科目 " + CourseId;
+					}
+					return title + ")";
+				}
+			}
+
+			/// <summary>
+			/// 按条件读取数量总账
+			/// The account is passed for both code arguments, so the query uses one code as both.
+			/// </summary>
+			public DataTable GetTable() {
+				return LedgerReport.GetQuantityGL(LedgerCommon.ConvertSpeTextToPeriod(StartText),
+					LedgerCommon.ConvertSpeTextToPeriod(EndText), CourseId, CourseId, 0, 0);
+			}
+		}
+
 	}
 }
